The address override for the messaging services is all-or-nothing: one environment variable points Pushover and Telegram at the same test server. So nobody can run one service against a local test server while the other still talks to its real service, or run two separate fakes. Each service should honour its own override, falling back to the shared one, which keeps working exactly as now.

When no channels are passed in, the constructor builds the two built-in channels. It wraps each real service address in `BaseUrl`, which reads `NIGHTFRONT_MESSAGING_URL` (`BaseUrlVariable`) and, when it holds anything after trimming, returns that value in place of the service's own address. Both calls read the same variable, so the override can only move both services at once. A test that wants to watch Telegram against a fake while Pushover stays untouched, or that runs one fake per service, has no way to say so.

The fix I want stays inside the same mechanism. Each service gets its own variable, named after the service: the shared name, an underscore, then the service name in capitals, so `NIGHTFRONT_MESSAGING_URL_PUSHOVER` and `NIGHTFRONT_MESSAGING_URL_TELEGRAM`. `BaseUrl` takes the service name too. It checks the service's own variable first, then the shared one, then falls back to the real address. I derive the name from the service name, which is the same "Pushover" or "Telegram" string that `SendTest` compares against. I also expose a public static helper that returns it, so a test can set the variable without spelling the string by hand, the way it already uses `BaseUrlVariable`. I don't want a constructor parameter for each address. Some tests that need a custom address already inject channels built with `services.BaseUrl`. The variable exists for runs that use the built-in channels, so extending the variable fits best.

Take some examples. With only the shared variable set to a test server's address, both channels get that address, the same as today. With only the Telegram variable set, the present code ignores it and Telegram keeps its real address. The new code sends Telegram to the test server and leaves Pushover on its real address. With both set, Telegram uses its own value and Pushover uses the shared one. A per-service variable that holds only spaces trims to empty and counts as unset, so it falls through to the shared variable. That matches how the shared one is treated now.

Nothing else moves. The variables are still read once, in the constructor, only when `channels` is null. Injected channels still ignore all of them. The `BaseUrlVariable` constant keeps its name and value, so the tests that set and clear it keep working. I update the comment on it, because it will no longer be the only way to redirect an address.

A test should set only the Telegram variable to one fake and the shared variable to a second fake. It should then check that a forwarded notice reaches Telegram on the first fake and Pushover on the second. The test must clear both variables afterwards, as the existing tests already do for the shared one.

@@ -83,8 +83,8 @@
             // sequence leaves no channels at all; only null brings in the two built-in services.
             this.channels = channels?.OfType<INightFrontMessageChannel>().ToList() ?? new List<INightFrontMessageChannel>
             {
-                new NightFrontPushoverChannel(BaseUrl("https://api.pushover.net"), null),
-                new NightFrontTelegramChannel(BaseUrl("https://api.telegram.org"), null, null),
+                new NightFrontPushoverChannel(BaseUrl("Pushover", "https://api.pushover.net"), null),
+                new NightFrontTelegramChannel(BaseUrl("Telegram", "https://api.telegram.org"), null, null),
             };
             this.clock = clock ?? (() => DateTime.Now);
             this.logWarning = logWarning ?? (line => Logger.Warning(line));
@@ -94,12 +94,30 @@
             this.maxQueuedMessages = Math.Max(1, maxQueuedMessages);
         }
 
-        /// <summary>The environment variable that points both services' addresses at a stand-in.</summary>
+        /// <summary>
+        /// The environment variable that points both services' addresses at a stand-in, for
+        /// any service whose own variable (see <see cref="BaseUrlVariableFor"/>) is unset.
+        /// </summary>
         public const string BaseUrlVariable = "NIGHTFRONT_MESSAGING_URL";
 
-        /// <summary>The stand-in's address when the variable names one, else the service's own.</summary>
-        private static string BaseUrl(string serviceUrl)
-        {
+        /// <summary>
+        /// The environment variable that points one service's address at a stand-in, for
+        /// example NIGHTFRONT_MESSAGING_URL_TELEGRAM. It wins over <see cref="BaseUrlVariable"/>.
+        /// </summary>
+        public static string BaseUrlVariableFor(string service)
+        {
+            return BaseUrlVariable + "_" + (service ?? string.Empty).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The stand-in's address when the service's own variable names one, else when the
+        /// shared variable does, else the service's own.
+        /// </summary>
+        private static string BaseUrl(string service, string serviceUrl)
+        {
+            var own = Environment.GetEnvironmentVariable(BaseUrlVariableFor(service))?.Trim();
+            if (!string.IsNullOrEmpty(own))
+                return own;
             var overridden = Environment.GetEnvironmentVariable(BaseUrlVariable)?.Trim();
             return string.IsNullOrEmpty(overridden) ? serviceUrl : overridden;
         }
